The three tag commands here that take a data array (read-after-write, read-and-authenticate and the SJ5511 OBU authentication) always read from the start of the array, and the OBU command insists the array is exactly 12 bytes. Callers whose write data, message or R96 challenge sits inside a larger buffer, such as a received frame, must first copy it into a new array of the right size. Callers should be able to name where the data starts, and for the word write how many words to send. Bad positions must be rejected with a clear error code. The existing call forms must behave exactly as they do today.

All three buffer-taking commands in this class follow the same pattern. They check m_pPort, work out how many elements to send, malloc a native buffer, fill it with Marshal.Copy, call the native method and free the buffer. In every one of them the Marshal.Copy start index is the literal 0. ASyncReadAfterWriteAny sends rguwData.Length words, or 0 for a null array. ASyncReadAndAuthenticateAny sends the rounded-up byte count of uwMessageBitLength from the front of rgubMessage. ASyncSJ5511AuthenticateOBUAny rejects any array whose length is not exactly 12.

That is the gap. Marshal.Copy already accepts a start index, so reading from the middle of a managed array costs nothing. The wrapper is what forces the caller to make an intermediate array, and that array is then copied a second time into native memory. For the OBU command the exact-length rule is stricter than the native side needs, because the native side only receives a pointer to 12 bytes.

I want to add a second public form of each of the three commands with extra position parameters, and turn each existing form into a one-line forwarder. ASyncReadAfterWriteAny gets iOffset and iCount, because a word write has no other way to say how many words are meant. ASyncReadAndAuthenticateAny gets only iOffset, because uwMessageBitLength already fixes how many bytes are needed. ASyncSJ5511AuthenticateOBUAny gets only iOffset, because the count is always 12.

I could instead give each method its own inline bounds check. But the three checks would be the same arithmetic written three times, and two of them would differ only in the count. So I plan a small private static helper, IsValidBufferSegment(Array, int, int). It rejects a negative offset or count. It accepts a null array only as the empty segment at offset 0, which matches how these methods already treat a null array. Otherwise it tests iOffset <= Length - iCount. I write the test as a subtraction so that a large offset plus a large count cannot overflow int. Both values are already known to be non-negative at that point, so the subtraction cannot overflow either.

For the word write, the new form first validates the segment. It then sets iLength to iCount, and it runs the existing 0xFF limit and allocation only when the segment is valid and non-empty. An invalid segment yields REC_WrongParameters. No buffer is allocated, puwData stays null, and the existing Module1.free(puwData) after the native-call check still runs harmlessly. The old form forwards rguwData, 0 and the array length, or 0 for null. A null array therefore still becomes an empty segment, sends count 0 with a null pointer, and still returns REC_NoError. An array longer than 255 words still hits REC_WrongParameters. Take a ten-word array with offset 4 and count 3. Today that cannot be expressed without copying words 4 to 6 into a new three-word array. With the new form the wrapper allocates 6 bytes, copies from index 4 and passes a count of 3. Offset 8 with count 3 on the same array fails the check, since 8 is greater than 10 − 3 = 7, and returns REC_WrongParameters.

For read-and-authenticate, the available length becomes the bytes from iOffset to the end of the array. I validate with a count of 0, so an offset equal to the length is legal and leaves 0 bytes available. When the offset is invalid I start the error code at REC_WrongParameters and force udwLength to 0. The existing tail then behaves correctly in both cases. If the bit length is nonzero, the "nonzero bits with zero length" branch rejects the call. If the bit length is zero, the error code is already not REC_NoError, so the native call is skipped. The rounding check and the reduction of udwLength to ((bits + 7) / 8) work unchanged on the reduced length. Only the copy start moves to iOffset.

As an example, take a 10-byte array with 20 bits. At offset 6 there are 4 bytes available and 3 are needed, so bytes 6 to 8 are copied. At offset 8 only 2 bytes remain, which is less than 27 >> 3 = 3, so the call is rejected with REC_WrongParameters. Under today's code the same 10-byte array with 20 bits always copies bytes 0 to 2. The old form still does exactly that, because it forwards offset 0.

For the OBU command I keep the outer null check and its REC_WrongParameters else branch. I replace the `12 == iLength` test with IsValidBufferSegment(rgubR96, iOffset, 12) and copy from iOffset. A 16-byte array with offset 4 passes, since 4 ≤ 16 − 12, and sends bytes 4 to 15. Offset 5 fails.

The subtle part is the old OBU form. If it simply forwarded offset 0, a 13-byte array, which today returns REC_WrongParameters, would start being accepted and silently read from its first 12 bytes. That is a behaviour change nobody asked for. The old form therefore passes the array through only when its length is exactly 12, and passes null otherwise. The new form checks m_pPort first and then rejects null with REC_WrongParameters. That preserves both today's result codes and their order: REC_NotInitialized wins over a bad array when the port is missing.

I considered accepting ArraySegment<T> instead of offset and count. It would add a second way of passing a null array that the existing methods cannot express. It would also make the read-and-authenticate form awkward, since that form only needs a start. Plain int parameters match the rest of this class, which passes positions and counts as primitive arguments everywhere.

GC.KeepAlive(this) stays in the full forms, so the forwarders need nothing extra. The forwarders keep their signatures, including the MarshalAs(U1) attribute on bTC, so existing callers compile and resolve to the same method as before. There is no ambiguity: the new forms have strictly more parameters, and none of them are optional.

Several comments need mending. The file header now says arrays, or the part named by offset, are copied. The read-after-write comment about null arrays now mentions segments. Each summary describes the offset rules with a worked example, and a comment in the plain OBU form explains that it keeps its exact-length rule. The existing comment on the read-and-authenticate tail stays true as written, because a null or empty array is still rejected there. The zero-remaining-bytes case is simply one more way of reaching the same branch.

A test should pin down a segment in the middle of a larger array for each command, returning REC_NoError on a connected stand-in. It should cover an offset or count that runs one element past the end, a negative offset, and a null array with a nonzero offset, all returning REC_WrongParameters. It should also check that the plain OBU form still rejects a 13-byte array, and that the plain word write still accepts a null array.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native port object's asynchronous tag commands for managed callers. Each command method
- * first checks m_pPort, copies any array argument into a malloc'd native buffer, calls the native
- * method of the same name and maps its boolean result to a tReaderErrorCode. Results come back
+ * first checks m_pPort, copies any array argument (or the part of it the caller names by offset)
+ * into a malloc'd native buffer, calls the native method of the same name and maps its boolean
+ * result to a tReaderErrorCode. Results come back
  * later through delegate fields: each SetResultHandler method stores the managed delegates, and
  * the private Native methods cast the native flags to the managed enums, convert the native EPC
  * list to a managed array and forward them with this instance as sender. A callback that fires
@@ -137,20 +138,32 @@
 
     #region ASyncReadAfterWriteAny
     /// <summary>
-    /// Copies rguwData into a native buffer, passes its word count as a Byte and frees the buffer
-    /// after the call. A null or empty array sends a count of 0 and a null data pointer. Example:
-    /// three words give a 6-byte buffer and a count of 3.
+    /// Copies all of rguwData into a native buffer, passes its word count as a Byte and frees the
+    /// buffer after the call. A null or empty array sends a count of 0 and a null data pointer.
+    /// Example: three words give a 6-byte buffer and a count of 3.
     /// </summary>
     public unsafe tReaderErrorCode ASyncReadAfterWriteAny(UInt32 udwPassword, tTagMemoryBank enTagMemoryBank, UInt32 udwWordPointer, UInt16[] rguwData) {
+      return ASyncReadAfterWriteAny(udwPassword, enTagMemoryBank, udwWordPointer, rguwData, 0, (null != rguwData) ? rguwData.Length : 0);
+    }
+
+    /// <summary>
+    /// Writes the iCount words of rguwData that start at index iOffset, so data held inside a
+    /// larger array needs no copy of its own first. A negative offset or count, or a segment that
+    /// runs past the end of the array, returns REC_WrongParameters without any allocation or
+    /// native call; a null array is accepted only with offset and count both 0. Example: a
+    /// ten-word array with offset 4 and count 3 sends words 4 to 6 and a count of 3.
+    /// </summary>
+    public unsafe tReaderErrorCode ASyncReadAfterWriteAny(UInt32 udwPassword, tTagMemoryBank enTagMemoryBank, UInt32 udwWordPointer, UInt16[] rguwData, int iOffset, int iCount) {
       tReaderErrorCode enReaderErrorCode;
 
       unsafe {
         if (null != m_pPort) {
           UInt16* puwData = null;
-          // A null array is treated exactly like an empty one.
-          int iLength = (null != rguwData) ? rguwData.Length : 0;
-          enReaderErrorCode = tReaderErrorCode.REC_NoError;
-          if (0 != iLength) {
+          // Only the requested segment is sent; a null array is treated exactly like an empty one
+          // and allows only the empty segment at offset 0.
+          int iLength = iCount;
+          enReaderErrorCode = IsValidBufferSegment(rguwData, iOffset, iCount) ? tReaderErrorCode.REC_NoError : tReaderErrorCode.REC_WrongParameters;
+          if ((tReaderErrorCode.REC_NoError == enReaderErrorCode) && (0 != iLength)) {
             // The count is narrowed to Byte below, so more than 0xFF (255) words is rejected with
             // REC_WrongParameters instead of being truncated; 256 words would otherwise become a
             // count of 0.
@@ -163,7 +176,7 @@
                 // Marshal.Copy has no UInt16[] overload; casting through object lets the runtime
                 // treat the UInt16[] as Int16[], which has the same element size, so the bits are
                 // copied unchanged.
-                Marshal.Copy((Int16[])(object)rguwData, 0, ptrData, iLength);
+                Marshal.Copy((Int16[])(object)rguwData, iOffset, ptrData, iLength);
               } else {
                 // On allocation failure the error code stays REC_NoMemory, and the check below
                 // keeps the native command from being sent.
@@ -278,18 +291,32 @@
     #region ASyncReadAndAuthenticateAny
     /// <summary>
     /// The message length is given in bits. The byte array must hold at least the rounded-up byte
-    /// count, and only that many bytes are copied into a native buffer that is freed after the
-    /// call. A zero bit length with no array sends a null message pointer.
+    /// count, and only that many bytes, taken from its start, are copied into a native buffer that
+    /// is freed after the call. A zero bit length with no array sends a null message pointer.
     /// </summary>
     public unsafe tReaderErrorCode ASyncReadAndAuthenticateAny(UInt32 udwPassword, tTagMemoryBank enTagMemoryBank, UInt32 udwWordPointer, Byte ubCount, Byte ubCSI, UInt16 uwMessageBitLength, Byte[] rgubMessage) {
+      return ASyncReadAndAuthenticateAny(udwPassword, enTagMemoryBank, udwWordPointer, ubCount, ubCSI, uwMessageBitLength, rgubMessage, 0);
+    }
+
+    /// <summary>
+    /// Same as the form above, but the message starts at index iOffset of rgubMessage, and the
+    /// bytes from there to the end of the array must hold the rounded-up byte count. A negative
+    /// offset, an offset past the end of the array, or a nonzero offset with a null array returns
+    /// REC_WrongParameters. Example: a 10-byte array with offset 6 and 20 bits copies bytes 6 to
+    /// 8; with offset 8 only 2 bytes remain, so the call is rejected.
+    /// </summary>
+    public unsafe tReaderErrorCode ASyncReadAndAuthenticateAny(UInt32 udwPassword, tTagMemoryBank enTagMemoryBank, UInt32 udwWordPointer, Byte ubCount, Byte ubCSI, UInt16 uwMessageBitLength, Byte[] rgubMessage, int iOffset) {
       tReaderErrorCode enReaderErrorCode;
 
       if (null != m_pPort) {
-        enReaderErrorCode = tReaderErrorCode.REC_NoError;
+        // An offset outside the array leaves nothing to send and keeps the native call from being
+        // made below.
+        enReaderErrorCode = IsValidBufferSegment(rgubMessage, iOffset, 0) ? tReaderErrorCode.REC_NoError : tReaderErrorCode.REC_WrongParameters;
         Byte* pubMessage = null;
         UInt32 udwLength;
-        // A null array counts as length 0, as in ReadAfterWriteAny.
-        udwLength = (null != rgubMessage) ? ((UInt32)rgubMessage.Length) : 0;
+        // A null array counts as length 0, as in ReadAfterWriteAny; otherwise only the bytes from
+        // iOffset to the end of the array are available for the message.
+        udwLength = ((null != rgubMessage) && (tReaderErrorCode.REC_NoError == enReaderErrorCode)) ? ((UInt32)(rgubMessage.Length - iOffset)) : 0;
         if (0 != udwLength) {
           // (bits + 7) >> 3 rounds up to whole bytes: 20 bits gives 27 >> 3 = 3 bytes, so a 2-byte
           // array is rejected with REC_WrongParameters.
@@ -300,7 +327,8 @@
             pubMessage = (Byte*)Module1.malloc(udwLength);
             if (null != pubMessage) {
               IntPtr ptrMessage = (IntPtr)pubMessage;
-              Marshal.Copy(rgubMessage, 0, ptrMessage, (int)udwLength);
+              // The copy starts at iOffset, which is 0 for the form without an offset.
+              Marshal.Copy(rgubMessage, iOffset, ptrMessage, (int)udwLength);
             } else {
               enReaderErrorCode = tReaderErrorCode.REC_NoMemory;
             }
@@ -412,18 +440,30 @@
     /// REC_WrongParameters before any allocation or native call.
     /// </summary>
     public unsafe tReaderErrorCode ASyncSJ5511AuthenticateOBUAny(UInt32 udwPassword, [MarshalAs(UnmanagedType.U1)] bool bTC, Byte ubRFU, Byte[] rgubR96) {
+      // This form keeps its exact-length rule: an array of any length other than 12 is passed on
+      // as null, which the offset form rejects with REC_WrongParameters after its m_pPort check.
+      return ASyncSJ5511AuthenticateOBUAny(udwPassword, bTC, ubRFU, ((null != rgubR96) && (12 == rgubR96.Length)) ? rgubR96 : null, 0);
+    }
+
+    /// <summary>
+    /// Sends the 12 bytes of rgubR96 that start at index iOffset, so the array may be longer than
+    /// 12 bytes. A null array, a negative offset, or fewer than 12 bytes from the offset to the end
+    /// returns REC_WrongParameters before any allocation or native call. Example: a 16-byte array
+    /// with offset 4 sends bytes 4 to 15; offset 5 is rejected.
+    /// </summary>
+    public unsafe tReaderErrorCode ASyncSJ5511AuthenticateOBUAny(UInt32 udwPassword, [MarshalAs(UnmanagedType.U1)] bool bTC, Byte ubRFU, Byte[] rgubR96, int iOffset) {
       tReaderErrorCode enReaderErrorCode;
 
       if (null != m_pPort) {
         if (null != rgubR96) {
           Byte* pubR96;
-          int iLength = rgubR96.Length;
-          if (12 == iLength) {
+          // The 12 bytes starting at iOffset must lie inside the array.
+          if (IsValidBufferSegment(rgubR96, iOffset, 12)) {
             // A fixed 12-byte buffer, matching the length check above.
             pubR96 = (Byte*)Module1.malloc(12);
             if (null != pubR96) {
               IntPtr ptrR96 = (IntPtr)pubR96;
-              Marshal.Copy(rgubR96, 0, ptrR96, 12);
+              Marshal.Copy(rgubR96, iOffset, ptrR96, 12);
               // The native call happens only after a successful allocation and copy, and the
               // buffer is freed right after the call.
               enReaderErrorCode = m_pPort->ASyncSJ5511AuthenticateOBUAny(udwPassword, bTC, ubRFU, pubR96) ? tReaderErrorCode.REC_CommunicationError : tReaderErrorCode.REC_NoError;
@@ -713,5 +753,23 @@
       }
     }
     #endregion
+
+    #region Buffer segments
+    /// <summary>
+    /// Checks that iCount elements starting at iOffset lie inside rgData. Negative values are
+    /// rejected, and a null array is accepted only as the empty segment at offset 0, matching how
+    /// the commands above treat a null array as an empty one.
+    /// </summary>
+    static bool IsValidBufferSegment(Array rgData, int iOffset, int iCount) {
+      if ((0 > iOffset) || (0 > iCount)) {
+        return false;
+      }
+      if (null == rgData) {
+        return (0 == iOffset) && (0 == iCount);
+      }
+      // Written as a subtraction so that a large offset plus count cannot overflow int.
+      return iOffset <= (rgData.Length - iCount);
+    }
+    #endregion
   }
 }
